Saving the email configuration can hang the calling thread for good. After sending the new settings, Save waits for the service to report a configuration change and has no way to stop waiting. If that notification never arrives, because the service is busy, the change is rejected, or the callback is lost, the caller is stuck. I'd like callers to be able to set an optional time limit on that wait and to find out whether the save was confirmed or timed out. Without a limit, saving should behave exactly as it does now.

Save writes the full configuration document and passes it to `_com.EmailAv.SetConfig`. It then sits in a loop, sleeping 50 ms at a time, until `_configSaved` becomes true. Only `EmailAv_EmailAVConfigChangeCB` sets that flag, and the comment above the loop says plainly that there is no timeout. The method cannot return unless the service raises the change callback. A caller such as a settings UI or a script therefore has no defence against a service that never answers. The header comment at the top of the class describes the same unconditional wait.

I want an opt-in limit on that wait. It should be a settable property holding milliseconds, with `Timeout.Infinite` as the default so nothing changes for existing users. Save should also report its outcome. I am changing its return type from void to bool: true means the callback arrived and false means the limit ran out first. Callers that write `Save();` as a statement still compile and, with the default, still block until confirmation. The only visible difference for them is the new return value. Throwing a TimeoutException was the other option. However, a timed-out save is an expected outcome when someone deliberately sets a limit, and the rest of the class swallows failures quietly rather than throwing (ParseResults has an empty catch). A boolean fits that style better.

I could replace the polling with a wait handle that the callback signals. That would change how the handler and Save cooperate, and it goes beyond what is needed. I am keeping the 50 ms poll and `_configSaved` as they are, and adding only an elapsed-time check measured with a `Stopwatch`. That needs `using System.Diagnostics;`. `Timeout` already comes from System.Threading, which the file imports.

Save copies the limit into a local before waiting, so a change to the property halfway through a wait does not affect that wait. Inside the loop, the flag is tested first through the while condition, and the elapsed check runs only when the flag is still false. This means a callback raised while SetConfig is still running is always counted as success, even when the limit is 0. The check uses `>=`, so a limit of 0 gives exactly one look at the flag and then an immediate false. The setter rejects negative values other than `Timeout.Infinite` with ArgumentOutOfRangeException. Values such as -5 have no sensible meaning, and if they were allowed through they would make every save fail immediately unless the callback had already arrived.

The limit covers only the wait for the callback, not the SetConfig call itself. If that call blocks, the limit cannot help, and the doc comment on the property says so by describing it as a limit on the wait. A callback that arrives after a timeout still sets `_configSaved`. That is harmless because the next Save clears the flag before it sends anything, as the existing comment at the start of Save already says.

Two examples. With the default of -1, if the service never calls back, both the present code and the new code loop forever. If it calls back after about 300 ms, both return after the next poll, and the new code returns true. With the limit set to 2000 and a silent service, the present code still never returns. The new code returns false at the first poll where the stopwatch shows at least 2000 ms, which is roughly two seconds later and at most one 50 ms sleep beyond the limit.

Beyond the loop itself, three other places need changes: the header comment, which currently promises an unconditional block; the comment above the loop, which states there is no timeout; and the Save signature together with a short doc comment on what the result means. The new property goes with the other properties, and its backing field goes into the Fields region, initialised to `Timeout.Infinite`.

Tests should fix these behaviours. With no limit set, Save returns true once the callback fires. With a limit and a service that never fires the callback, Save returns false and does not return much earlier than the limit. With a limit of 0 and a callback raised during SetConfig, Save returns true. Setting the property to -2 throws, while setting it to -1 or to 0 is accepted.

@@ -3,8 +3,9 @@
  * through com.EmailAv.GetConfig, ParseResults copies the EmailConfig attributes into properties
  * and the Monitor entries into Monitors, and a handler is registered for EmailAVConfigChangeCB.
  * Save rebuilds the full document from the current properties and monitors and sends it with
- * SetConfig. It then blocks until that handler has run, polling a flag the two share, and it
- * reaches the service through the ComMethods instance kept by the constructor.
+ * SetConfig. It then blocks until that handler has run, polling a flag the two share, or until
+ * the optional SaveTimeoutMs limit runs out, and it reaches the service through the ComMethods
+ * instance kept by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.IO;
 using System.Security;
+using System.Diagnostics;
 
 namespace Ave
 {
@@ -175,8 +177,14 @@
             }
         }
 
-        public void Save()
-        {
+        /// <summary>
+        /// Sends the configuration and waits for the service to report the change. Returns true
+        /// when the change callback arrived, false when SaveTimeoutMs ran out first.
+        /// </summary>
+        public bool Save()
+        {
+            // Read once so a change to the property during the wait does not affect it.
+            int timeoutMs = _saveTimeoutMs;
             // Cleared before SetConfig so that a change reported earlier cannot end the wait
             // below; only a callback after this point sets it again.
             _configSaved = false;
@@ -193,12 +201,19 @@
                 _com.EmailAv.SetConfig(str.ToString());
             }
             // Blocks the calling thread until EmailAv_EmailAVConfigChangeCB sets the flag,
-            // checking it every 50 ms; there is no timeout, so Save returns only after the service
-            // reports a configuration change.
+            // checking it every 50 ms. With the default Timeout.Infinite, Save returns only after
+            // the service reports a configuration change; otherwise it gives up once the limit
+            // has elapsed. The flag is always checked before the elapsed time.
+            Stopwatch watch = Stopwatch.StartNew();
             while (!_configSaved)
             {
+                if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         #region Properties
@@ -228,6 +243,23 @@
         public bool DefaultConfig { get; set; }
         public string SchemaVersion { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that Save waits for the service to report the change
+        /// after SetConfig; Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int SaveTimeoutMs
+        {
+            get { return _saveTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _saveTimeoutMs = value;
+            }
+        }
+
 
         #endregion
 
@@ -242,6 +274,11 @@
         /// it.
         /// </summary>
         private bool _configSaved;
+        /// <summary>
+        /// Limit applied to Save's wait; starts as Timeout.Infinite so Save keeps waiting until
+        /// the callback arrives unless a caller sets a limit.
+        /// </summary>
+        private int _saveTimeoutMs = Timeout.Infinite;
 
         #endregion
     }
